The two range checks on the standard deviation each build their ArgumentOutOfRangeException in full, with the same argument name and the same formatting code repeated. Only the message text and the limit differ. Please have that construction stated once, so the two errors cannot drift apart when one is touched. Callers must notice nothing: accepted values, check order, exception type, argument name and message texts all stay.

The setter compares the incoming value with StandardDeviationMaxLimit and then with StandardDeviationMinLimit. Each failing branch declares its own errorMessage constant and then spells out the whole exception: the type, the literal "MeasurementParameterDirectionalPrecision" as the argument name, and a String.Format call with the value and the limit. What really distinguishes the branches is one sentence and one limit. The rest is a copy, and because the argument name is a plain string, the compiler would not complain if someone altered it in one branch and forgot the other.

I want the shared part in one private static method that takes the message format, the rejected value and the violated limit, and returns the finished ArgumentOutOfRangeException. It needs no instance state, so static fits. Returning the exception rather than throwing it inside the method keeps the throw statement visible in each branch, so the setter still reads as two guards, and the exception is still thrown from the setter itself. The method belongs after the region for the interface implementation, since it is not part of that interface.

I considered going further and composing the sentence from fragments such as "bigger" and "maximum", because the two texts are close to each other. That would save a little more, but nobody could search for the full message any more, and the call would pass two words that only make sense together. I also leave the two comparisons alone instead of folding them into one check: their order matters when the minimum is greater than the maximum, and the comment between them explains exactly that. Each branch therefore keeps its complete message beside its own condition.

With limits 0.001 and 0.01, setting 0.011 today enters the first branch and produces, in a culture with a decimal point, "Standard deviation (0.011 m) must not be bigger than standard deviation maximum (0.01 m)." With the new method the same format, value and limit reach the same String.Format call, so the text is identical. Setting 0.0005 passes the first check and fails the second, giving "Standard deviation (0.0005 m) must not be smaller than standard deviation minimum (0.001 m)." both before and after. The formatting keeps following the current culture, because I add no format provider.

The comparisons stay strict, so a value equal to either limit is still accepted, and NaN still slips past both checks as it does now; changing that would be a behaviour change and is not wanted here. A test should pin the argument name and the message for one value above the maximum and one below the minimum, ideally under a fixed culture, and confirm that both limits themselves are accepted. One more case with the minimum above the maximum, using a value that violates both, would fix the order by expecting the maximum error.

@@ -46,20 +46,18 @@
                 // 0.0001 and 0.01 are accepted and 0.011 throws.
                 if (value > StandardDeviationMaxLimit)
                 {
-                    const string errorMessage = "Standard deviation ({0} m) must not be bigger than standard deviation maximum ({1} m).";
-                    throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision",
-                                                          String.Format(errorMessage, value,
-                                                                        StandardDeviationMaxLimit));
+                    throw CreateLimitException(
+                        "Standard deviation ({0} m) must not be bigger than standard deviation maximum ({1} m).",
+                        value, StandardDeviationMaxLimit);
                 }
 
                 // The maximum is checked first. If min is greater than max, every value throws one
                 // of the two errors.
                 if (value < StandardDeviationMinLimit)
                 {
-                    const string errorMessage = "Standard deviation ({0} m) must not be smaller than standard deviation minimum ({1} m).";
-                    throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision",
-                                                          String.Format(errorMessage, value,
-                                                                        StandardDeviationMinLimit));
+                    throw CreateLimitException(
+                        "Standard deviation ({0} m) must not be smaller than standard deviation minimum ({1} m).",
+                        value, StandardDeviationMinLimit);
                 }
 
                 // Stored only after both checks pass, so a rejected value leaves the previous one
@@ -79,5 +77,17 @@
         public double StandardDeviationMaxLimit { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a standard deviation which violates one of its limits.
+        /// The error message is a format string: {0} is the rejected value and {1} is the
+        /// violated limit.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateLimitException(
+            string errorMessage, double value, double limit)
+        {
+            return new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision",
+                                                   String.Format(errorMessage, value, limit));
+        }
     }
 }
